When a user clicks one of these link labels and Windows cannot open the address, for example because no telephone or e-mail program is set up, the failure leaves the click as a raw exception. The user is not told which entry was meant or what is missing on the machine.

Such a failed start should end in an understandable German message that names the entry as typed and the cause: the missing kind of program, or otherwise what Windows reports. If the user cancels the start, nothing should appear. Addresses that open today must open exactly as before.

A click on the label ends in one of three direct calls to Process.Start, one each for Mail, Webseite and Telefon. None of them is guarded. Process.Start hands the address to the Windows shell, and when the shell refuses, the call throws a Win32Exception. That exception passes straight out of OnClick, so a perfectly ordinary situation on a workstation turns into a program error.

The telephone case makes this most likely. Many office machines have a browser and a mail program but nothing registered for tel addresses. The label still offers the link, because whether it looks clickable says nothing about what is installed. The organisation view uses this control for e-mail, website and telephone alike, so all three kinds need the same care, and it only sets _LinkAufrufTyp, _TextFeld and BorderStyle. None of those need to change.

Take the entry "12 34" on a machine without a telephone program. Today the Telefon branch strips the space, calls Process.Start with "tel:1234", and the exception escapes; what the user then sees probably depends on the application's general exception handling, and its text does not mention the number. With the change the same address is passed on, but the user reads that the Telefonnummer "12 34" could not be opened and that no Telefonprogramm is set up on this machine. I show the entry as it stands in the field rather than the built address, because that is what the user recognises and can correct.

For a second case, take "beispiel" as a website. The Webseite branch builds "http://beispiel" now and still does afterwards. If Windows fails with some code other than a missing association, the message names the Webseite "beispiel" and then repeats the text and number that Windows supplies. Claiming a missing browser there would be a guess, and a wrong hint is worse for support than a plain system text. So only code 1155, which stands for no associated program, earns the specific sentence.

One code deserves the opposite treatment. 1223 means that the user cancelled the operation. Someone who has just dismissed a prompt does not need a warning telling them that nothing was opened, so that case returns silently. I give both codes named constants with a short comment each, since bare numbers in a condition would tell the next reader nothing.

I put the try block into one private method that receives the finished address and the typed value, and let the three branches call it. Wrapping the whole switch in OnClick would also work, but it would mix building the address with reporting a failure and push the branches one level deeper. Three separate try blocks would repeat the same handling. The address expressions themselves stay as they are, including the check for a leading "http" and the removal of spaces from telephone numbers.

The catch is deliberately limited to Win32Exception. That is the type with which Process.Start reports that the shell could not open something, and it carries the native code I need to tell the causes apart. Catching Exception would also hide mistakes in our own code behind a friendly sentence about a missing program. Checking beforehand whether a protocol is registered is no real alternative either: it would mean reading system settings, and the start could still fail afterwards.

The wording depends on _LinkAufrufTyp, so a second small method picks the pair of nouns for it. All three nouns for the entry take "Die" and all three program names take "kein", which lets two sentence templates serve every kind. The typed value goes in only as a format argument, never as part of the template, so braces in the field cannot upset string.Format. Telefon is the default branch there, which keeps both variables assigned for the compiler; the method is only reached from the three known kinds.

The message box uses the label as its owner so that it belongs to the window in which the user clicked. It appears after base.OnClick has run, so attached click handlers have already done their work and are not affected. Nothing new needs importing, because Win32Exception comes from System.ComponentModel and this class already uses its DefaultValue attribute. The comment at the top of the file and the class summary both describe what a click does, so each gets a sentence about the failure.

A test should pin the message text, since a real start depends on the machine. For each of the three kinds, a Win32Exception built with 1155 should give the sentence with the matching program name, and one built with 2 should give the system text followed by that number. The entry should appear unchanged, spaces and braces included. The silent path for 1223 and the box itself are best checked by hand on a machine without a telephone program, together with one successful click of each kind.

@@ -3,7 +3,8 @@
  * while it is active. Setting _TextFeld subscribes to that field's TextChanged, so font, colour
  * and cursor follow the text as it is typed. Aktivieren and Deaktivieren switch the active state
  * and refresh the look. A click builds a mailto, http or tel address from the trimmed text, as
- * chosen by _LinkAufrufTyp, and opens it with Process.Start.
+ * chosen by _LinkAufrufTyp, and opens it with Process.Start. If Windows cannot open the address,
+ * a message box tells the user which entry failed and why; a start the user cancels stays silent.
  */
 using Infragistics.Win.Misc;
 
@@ -18,6 +19,7 @@
     /// <summary>
     /// Beschriftung eines Textfeldes mit E-Mail-Adresse, Webseite oder Telefonnummer: steht im Feld ein Wert, wird
     /// die Beschriftung zum Link, der die Adresse im E-Mail-Programm, im Browser oder im Telefonprogramm öffnet.
+    /// Lässt sich die Adresse nicht öffnen, erhält der Benutzer eine Meldung mit Eingabe und Ursache.
     /// </summary>
     public class FormattedLinkLabelTextBox : UltraLabel
     {
@@ -29,6 +31,11 @@
         }
 
         Control mTextFeld;
+        // Windows error code: no program is associated with the address (ERROR_NO_ASSOCIATION).
+        const int FehlerKeineZuordnung = 1155;
+        // Windows error code: the user cancelled the operation (ERROR_CANCELLED).
+        const int FehlerAbgebrochen = 1223;
+
         bool mAktiv = true;
 
         /// <summary>
@@ -99,6 +106,53 @@
             Cursor = IstLink ? Cursors.Hand : Cursors.Default;
         }
 
+        /// <summary>
+        /// Öffnet die Adresse im zugeordneten Programm und meldet dem Benutzer, wenn das nicht gelingt.
+        /// </summary>
+        void OeffneAdresse(string pAdresse, string pWert)
+        {
+            try
+            {
+                Process.Start(pAdresse);
+            }
+            catch (Win32Exception lFehler)
+            {
+                // The user cancelled the start, so there is nothing to report.
+                if (lFehler.NativeErrorCode == FehlerAbgebrochen)
+                {
+                    return;
+                }
+                MessageBox.Show(this, ErstelleFehlermeldung(pWert, lFehler), "Adresse öffnen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        string ErstelleFehlermeldung(string pWert, Win32Exception pFehler)
+        {
+            string lBezeichnung;
+            string lProgramm;
+            switch (_LinkAufrufTyp)
+            {
+                case LinkAufrufTypWerte.Mail:
+                    lBezeichnung = "E-Mail-Adresse";
+                    lProgramm = "E-Mail-Programm";
+                    break;
+                case LinkAufrufTypWerte.Webseite:
+                    lBezeichnung = "Webseite";
+                    lProgramm = "Browser";
+                    break;
+                default:
+                    lBezeichnung = "Telefonnummer";
+                    lProgramm = "Telefonprogramm";
+                    break;
+            }
+            // Only this one code proves a missing program; otherwise Windows' own text is shown.
+            string lUrsache = pFehler.NativeErrorCode == FehlerKeineZuordnung
+                ? string.Format("Auf diesem Rechner ist kein {0} eingerichtet.", lProgramm)
+                : string.Format("Windows meldet: {0} (Fehler {1})", pFehler.Message, pFehler.NativeErrorCode);
+            return string.Format("Die {0} \"{1}\" konnte nicht geöffnet werden.", lBezeichnung, pWert)
+                + Environment.NewLine + Environment.NewLine + lUrsache;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -111,14 +165,14 @@
             switch (_LinkAufrufTyp)
             {
                 case LinkAufrufTypWerte.Mail:
-                    Process.Start("mailto:" + lWert);
+                    OeffneAdresse("mailto:" + lWert, lWert);
                     break;
                 case LinkAufrufTypWerte.Webseite:
-                    Process.Start(lWert.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? lWert : "http://" + lWert);
+                    OeffneAdresse(lWert.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? lWert : "http://" + lWert, lWert);
                     break;
                 case LinkAufrufTypWerte.Telefon:
                     // Spaces are removed, e.g. "12 34" becomes "tel:1234".
-                    Process.Start("tel:" + lWert.Replace(" ", string.Empty));
+                    OeffneAdresse("tel:" + lWert.Replace(" ", string.Empty), lWert);
                     break;
             }
         }
